The lookup of previously imported articles returns a null or empty entry when an import row has no article id, and callers go on to use those entries as real ids. The attachment lookup likewise lets whitespace-only and padded record ids through. Both lookups should return only trimmed, non-blank, distinct ids. Whether an item counts as imported before must not change.

GetArticlesThatWereImportedBefore trims each ArticleID and then removes duplicates, but it never removes blanks. A null id stays null, and an id made only of spaces becomes an empty string. The existing comment admits this: rows with null ids collapse into one null entry, which IsArticleWasImportedBefore ignores. That check is not the only consumer, though. KBUpload.svc.cs also calls the lookup directly in two places, and it passes an articleId to GetAttachmentsIdsForArticle. If that articleId comes from the list, which is probably the case, a blank entry is used to match ParentLink_RecID, although it identifies no article.

Suppose one ItemID has rows with the ArticleID values "A1 ", null, "A1" and "  ". Today the result is three entries: "A1", null and "". Only the first is usable. With blanks dropped, the result is just "A1". If the only row has a null ArticleID, today's list holds one null entry, so a caller testing for an empty list would wrongly conclude that there is an article. After the change that list is empty. IsArticleWasImportedBefore returns true for the first case and false for the second, both before and after.

The attachment lookup has a milder form of the same fault. It filters with string.IsNullOrEmpty and does not trim, so RecId values of "R1", "   " and "R2 " all come back unchanged, including the one that is only spaces. Under the shared rule the result is "R1" and "R2". Callers would notice that padding is gone and that repeated ids are collapsed. I accept both, because article ids are already treated that way and a padded id should mean the same record.

I could filter at each call site, but then every caller would have to remember the rule, and one that forgets would keep the bug. I prefer to put the rule in one small private helper, TrimAndDropBlankIds, and have both lookups return its result. It tests with string.IsNullOrWhiteSpace before trimming, so Trim never receives null, and it ends in ToList, so the rows are read while the connection is still open. IsArticleWasImportedBefore can then simply ask whether the list has any entry, because its own blank test would only repeat what the helper guarantees. The comments describing the null entry have to change as well, since they would no longer be true.

Tests should pin the mixed-row case, the case where every ArticleID is blank, and an attachment whose RecId is only spaces. They should also confirm that two different ids for one ItemID both survive, because the helper must remove only blanks and repeats. It still has to be checked that no caller in KBUpload.svc.cs relies on a null entry as a sign that some row exists; that seems unlikely, since a null cannot point to an article.

@@ -19,9 +19,9 @@
 
         private static bool IsArticleWasImportedBefore(ISessionContext context, string hashKey)
         {
-            // True only if some row for the hash carries a non-empty article id; rows with a blank
-            // id do not count.
-            return GetArticlesThatWereImportedBefore(context, hashKey).Any(id => !string.IsNullOrEmpty(id));
+            // True only if some row for the hash carries an article id; the lookup already leaves
+            // out rows with a blank id.
+            return GetArticlesThatWereImportedBefore(context, hashKey).Any();
         }
 
         private static List<string> GetArticlesThatWereImportedBefore(ISessionContext context, string hashKey)
@@ -37,12 +37,9 @@
                 query.AddTable(KnowledgeImportItemsTable);
                 query.AddFields("ArticleID");
                 query.AddWhere(r => r.tf["ItemID"] == hashKey);
-                // Ids are trimmed and then de-duplicated, so rows with null ids collapse into one
-                // null entry, which the check above ignores.
-                return query.Select(r => r.tf["ArticleID"].FetchString())
-                    .Select(id => id == null ? null : id.Trim())
-                    .Distinct()
-                    .ToList();
+                // A row stored without an article id adds nothing to the list, so callers only get
+                // ids that can point to an article.
+                return TrimAndDropBlankIds(query.Select(r => r.tf["ArticleID"].FetchString()));
             }
         }
 
@@ -54,9 +51,21 @@
                 query.AddTable(AttachmentTable);
                 query.AddFields("RecId");
                 query.AddWhere(r => r.tf["ParentLink_RecID"] == articleId);
-                // Attachments are matched on their parent link, and blank record ids are dropped.
-                return query.Select(r => r.tf["RecId"].FetchString()).Where(id => !string.IsNullOrEmpty(id)).ToList();
+                // Attachments are matched on their parent link, and their record ids follow the
+                // same rule as article ids.
+                return TrimAndDropBlankIds(query.Select(r => r.tf["RecId"].FetchString()));
             }
+        }
+
+        private static List<string> TrimAndDropBlankIds(IEnumerable<string> ids)
+        {
+            // Null, empty and whitespace-only ids identify no record, so they are dropped before
+            // trimming. Ids that differ only in padding count as one. The list is filled here,
+            // while the caller's connection is still open.
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToList();
         }
 
         private void CreateImportItemRecord(string sessionKey, string hashKey, string importSessionId, KnowledgeImportOperationStatus status,
